While a gun reloads, nothing outside the running countdown can tell how far along it is, so a HUD can only show that the player is waiting, not for how long. Let other code read what fraction of the reload is still left on any weapon, with zero meaning no reload is running, including after the weapon is put away mid-reload. Reload timing and shooting rules must stay the same.

ReloadingSequence takes reloadTime as a parameter and counts it down by FPSManager.sharedManager.LFPSRatioTS once per frame, then calls gunHolder.enableShootingAndChangingWeapon(). The remaining time lives only in that parameter, inside the iterator. The holder learns that the reload is over, but nobody can ask how much is left, so a reload bar would have to duplicate the countdown and would probably drift from the real one. The need is a readable value that the countdown itself maintains.

I put the bookkeeping inside ReloadingSequence rather than in whatever starts it. ShotGun builds its own action from ReloadingSequence(weaponReloadTime), so writing the value there covers that gun without touching it. ReloadDelayRatio looks like a tempting home, but it feeds CanShootOrReload, and giving it a non-zero value would change when a weapon may shoot. A separate read-only property, ReloadRemainingRatio, avoids that. It is a float meant for display, while the integer countdown still decides when the reload ends.

The order inside the loop matters. If I stored the ratio after the subtraction, a reload of 60 with a step of 2 would read 0 during the last yield, one frame before the holder is called back, and a step that overshoots would give a negative value. Storing it before the subtraction means every frame of a running reload reads above zero. With 60 and 2, the present code yields 30 times and exposes nothing; the new code still yields 30 times, reading 1 on the first pass, 0.5 on the sixteenth and about 0.033 on the last. With 5 and 2, the passes read 1, 0.6 and 0.2, the counter then drops to -1 and the loop exits as it does today. The division needs a float cast, since both operands are ints, and it cannot divide by zero because the loop body only runs when the starting time is positive.

The value goes back to 0 before the holder callback, so anything the holder does in response already sees an idle weapon. The other way out is HideWeapon, which stops the tagged action part-way. The iterator then never reaches its last lines, and the ratio would stay frozen at, say, 0.5 on an instance that goes back to ObjectSpawner and is probably handed out again later. So HideWeapon has to clear it too, right after the stop, so that the countdown cannot write it again.

A test should step the sequence with a known frame ratio and pin the values for 60 by 2 and 5 by 2, check that the number of yields is unchanged, and check that the ratio is 0 when enableShootingAndChangingWeapon runs. It should also hide a weapon halfway through a reload and expect 0, and pass a reload time of 0, where the callback comes at once and the ratio never leaves 0.

@@ -395,6 +395,9 @@
         // Stopping the tagged reload action keeps ReloadingSequence from calling
         // enableShootingAndChangingWeapon after the weapon is hidden.
         ZCUtility.StopActionWithTag(this, AnimationTags.ACTION_TAG_RELOAD_SEQUENCE);
+        // A stopped sequence never reaches its own reset, and this instance goes back to the
+        // spawner, so clear the ratio here.
+        reloadRemainingRatio = 0f;
         weaponFiredListener -= gunHolder.GunFiredEventHandler;
         Weapon thisInstance = this;
         ObjectSpawner.Instance.Return<Weapon>(ref thisInstance, true);
@@ -550,15 +553,35 @@
         return defaultAimingAngle;
     }
 
+    private float reloadRemainingRatio = 0f;
+
+    /// <summary>
+    /// Fraction of the running reload that is still left: 1 when ReloadingSequence starts, above 0
+    /// until it ends, and 0 when no reload is running. Meant for display only; unlike
+    /// ReloadDelayRatio it has no effect on CanShootOrReload.
+    /// </summary>
+    public float ReloadRemainingRatio
+    {
+        get
+        {
+            return reloadRemainingRatio;
+        }
+    }
+
     protected IEnumerator ReloadingSequence(int reloadTime)
     {
+        int totalReloadTime = reloadTime;
         // Each frame subtracts FPSManager.sharedManager.LFPSRatioTS; for example, reloadTime 60
         // with a ratio of 2 ends after 30 yields, and only then is gunHolder called back.
         while (reloadTime > 0)
         {
+            // Stored before the subtraction, so the ratio stays above 0 on every frame of the reload.
+            reloadRemainingRatio = (float)reloadTime / totalReloadTime;
             reloadTime -= FPSManager.sharedManager.LFPSRatioTS;
             yield return null;
         }
+        // Cleared first, so the holder already sees the reload as finished.
+        reloadRemainingRatio = 0f;
         gunHolder.enableShootingAndChangingWeapon();
     }
 
